The in-process tests only exercise failures. Nothing checks in-process that a good package gets unpacked, with its Lib/ folder, over a stale file, and that download progress reaches 100. Download percentages are also only checked for their last value, so progress that jumps backwards would go unnoticed. I want a success case and a stricter progress check that every in-process test shares.

Today the suite has one success test, which starts the built updater as a separate mono process and checks the exit code, the files and the log afterwards. The two in-process tests call `CommandLine.Initialize` and `new Updater().Update(context)` with a `RecordingContext`, but both expect an `ApplicationException`. The progress reports of a download that goes all the way through and then unpacks are therefore seen only on the checksum path, where the update fails after the download. On that path the checks are loose. The positive keys of `context.Reports` are taken as percentages, and only `percents.Last()` is compared with 100. A report sequence such as 40, 20, 100 passes today, although progress that falls back means the updater resets or reports against the wrong total.

I want two things. First, an in-process test that writes the same `Files` package, plants a stale "old" client exe in `appDir`, runs `Update` with a `RecordingContext`, and expects no exception. It then checks that the client reads "client" and that `Lib/Report.dll` reads "report". Second, one helper that takes the context, filters the positive keys as before, asserts that each one is at least its predecessor, and asserts that the last one is 100. The checksum test and the new test both call it, so the rule lives in one place instead of being copied. The failure message names the two values, for example "Download progress went back from 40 to 20.", which makes a regression easy to read.

I considered extending the mono-process test instead. But that process writes no progress to anything the test can read, only the log beside the executable, so the `RecordingContext` route is the one that can see the reports. Equal neighbours stay allowed, because a download that reports 50 twice is harmless. For 10, 50, 50, 100 the helper passes, just as before. For 40, 20, 100 the old lines pass and the new helper fails at index 1.

Some edge cases. The negative -10 key stays outside the helper and is still checked only for being present in the checksum test. The top-of-file comment says the in-process tests check error messages. Once there is a successful in-process case it must also mention the unpacked files of a good package. I assume from the mono test, which exits 0 even though app.exe is never created, that a successful `Update` in-process probably does not depend on starting the application. That still has to be confirmed when the new test first runs. The new test relies on the constructor's `Sandbox.ResetConfig()` like the others, so no earlier setting can point it at another server.

Nothing else changes. The messages asserted in the failure tests stay the same, the checksum test still requires 100 as the final percentage, and `ServerArgs` and `Files` are used unchanged.

@@ -3,8 +3,8 @@
  * server, its own application folder and an emptied V6.config. One test runs the built updater as
  * a separate mono process and checks the replaced files and the log written beside the executable.
  * The others call CommandLine.Initialize and then Updater.Update in-process with a
- * RecordingContext, to check the progress reports and the error messages for a bad checksum and a
- * missing package.
+ * RecordingContext, to check the unpacked files and progress reports of a good package and the
+ * progress reports and error messages for a bad checksum and a missing package.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,20 @@
             return new[] { "-application", Path.Combine(appDir, "app.exe"), "-mode", "Server", "-updateLocation", server.BaseUrl + fileName };
         }
 
+        /// <summary>
+        /// Positive report keys are download percentages; they must never fall back and must end
+        /// at 100.
+        /// </summary>
+        private static void AssertDownloadProgress(RecordingContext context)
+        {
+            List<int> percents = context.Reports.Select(r => r.Key).Where(p => p > 0).ToList();
+            for (int i = 1; i < percents.Count; i++)
+            {
+                Assert.True(percents[i] >= percents[i - 1], "Download progress went back from " + percents[i - 1] + " to " + percents[i] + ".");
+            }
+            Assert.Equal(100, percents.Last());
+        }
+
         [Fact]
         public void ServerModeUpdateUnpacksThePackageChecksItAndLogsTheRun()
         {
@@ -86,11 +100,26 @@
             ApplicationException exc = Assert.Throws<ApplicationException>(() => new Updater().Update(context));
 
             Assert.Equal("Albenor.V6.Client.Windows.exe hat eine ungültige Prüfsumme.", exc.Message);
-            // Positive keys are download percentages and must end at 100; the negative -10 is only
-            // checked for being reported at all.
-            List<int> percents = context.Reports.Select(r => r.Key).Where(p => p > 0).ToList();
-            Assert.Equal(100, percents.Last());
+            // Positive keys are download percentages; the negative -10 is only checked for being
+            // reported at all.
+            AssertDownloadProgress(context);
             Assert.Contains(-10, context.Reports.Select(r => r.Key));
+        }
+
+        [Fact]
+        public void InProcessUpdateReplacesTheFilesAndReportsTheWholeDownload()
+        {
+            Sandbox.WriteZip(Path.Combine(server.Root, "V6-Server.zip"), Files);
+            // A stale client file, so the assertion below shows it was overwritten.
+            File.WriteAllText(Path.Combine(appDir, "Albenor.V6.Client.Windows.exe"), "old");
+            CommandLine.Initialize(ServerArgs("V6-Server.zip"));
+            RecordingContext context = new RecordingContext();
+
+            new Updater().Update(context);
+
+            Assert.Equal("client", File.ReadAllText(Path.Combine(appDir, "Albenor.V6.Client.Windows.exe")));
+            Assert.Equal("report", File.ReadAllText(Path.Combine(appDir, "Lib", "Report.dll")));
+            AssertDownloadProgress(context);
         }
 
         [Fact]
